A timeline row places each day's bar by its day of year only. When a row holds days from more than one year, they land on the same spots: 1 February 2023 and 1 February 2024 get one position, and the later-drawn bar hides the other. The result looks like a single year but mixes several.

Let the owner of a row choose one year to show, so that only days of that year get a bar, without having to take the other days out of the row. Rows where no year is chosen must look exactly as they do today.

The row walks through everything in Days.Values and works out a horizontal position for each day from day.Date.DayOfYear. The year part of the date plays no role in that sum. The vertical position, Top plus 5, is computed once before the loop, so it is the same for all days in the row. Two days with the same day of year therefore get the same place whatever their years are, and whichever comes later in the collection is painted on top.

The numbers in the existing comment show it well: a description column of 100, a left padding of 5 and a day width of 3. 1 February 2023 has day of year 32 and sits at 100 + 5 + 31 * 3 = 198. 1 February 2024 also has day of year 32 and also sits at 198. After February it gets subtler, because 2024 is a leap year: 1 March 2023 is day 60 and sits at 282, while 1 March 2024 is day 61 and sits at 285. So 31 December 2023 and 30 December 2024, both day 365, share 1197. A reader of the row has no way to tell which year a bar belongs to.

What is missing is a way to say which year the row is about. I want an optional year on the row itself, DisplayedYear, with null meaning no restriction. When it is set, a day whose date falls in another year is passed over before its position is computed. With 2024 chosen, the two February days above yield one bar at 198, the one for 2024, and 1 March gives only the bar at 285. With nothing chosen, both February days still go to 198 as they do now.

One alternative is to leave it to the owner to fill Days with a single year. That works, but stepping from one year to the next then means emptying and refilling the collection each time, although the row already has every date it needs to choose. Another is to shift the positions so that years follow each other horizontally. That would break the layout the row is built on, one year starting right after the description column, and would probably need the view to grow wider as well. Skipping days while drawing is the smallest step that solves the overlap.

A third thought is to read the year from the owning view. It may well have some notion of a current year, but that still has to be checked, and I do not want to rest on it. A value per row is also more flexible, since two rows could then show different years under each other for comparison. If the view wants one year everywhere, it can assign the same value to its rows.

The default matters most for compatibility. An unset nullable int is null, and the check then accepts every day, so existing owners get the same bars in the same order. The view paints a row by calling Render with a graphics object and a clip rectangle, and that call needs no change. The Days property keeps returning the full collection too, so code that reads or fills it sees no difference when a year is chosen.

On edge cases, a year in which the row has no days simply gives no bars, and the same goes for a number that no date can have, such as 0. I see no need to throw for that. The setter only stores the value, just as the one for Description does, so a new year becomes visible at the next paint and the owner has to ask for one if it wants it at once. I put that in the property's documentation. The description at the top of the file should also mention the choice.

A test should pin down four things. With no year set, days from 2023 and 2024 both produce bars. With 2024 set, only the 2024 day does, at the unchanged position. Setting the value back to null brings all bars back. And 31 December 2023 and 1 January 2024 fall on the right sides of the boundary. Rendering into a bitmap and checking pixels at the expected positions would probably do, given a view with known sizes.

@@ -1,7 +1,9 @@
 /*
  * One row of a year timeline view. It draws a description label in the container's left column,
- * then a small coloured bar for each day in Days. Each bar is placed by its day of year. Sizes,
- * fonts and colours come from the owning YearTimeLineView. It ignores mouse and keyboard input.
+ * then a small coloured bar for each day in Days. Each bar is placed by its day of year, so days
+ * of different years can share one place. DisplayedYear can limit the bars to a single year.
+ * Sizes, fonts and colours come from the owning YearTimeLineView. It ignores mouse and keyboard
+ * input.
  */
 using System.Drawing;
 
@@ -14,6 +16,7 @@
 		YearTimeLineView container;
 		CalendarDayCollection _days;
 		string description;
+		int? displayedYear;
 		object tag;
 		#endregion
 
@@ -29,6 +32,20 @@
 		{
 			get { return this.description; }
 			set { this.description = value; }
+		}
+
+		/// <summary>
+		/// The only year whose days are drawn, or null (the default) to draw every day in Days.
+		/// </summary>
+		/// <remarks>
+		/// A bar is placed by day of year alone, so days of different years can land on the same
+		/// spot and cover each other. Setting a year keeps the other days in Days but draws no
+		/// bar for them. A new value becomes visible at the next paint.
+		/// </remarks>
+		public int? DisplayedYear
+		{
+			get { return this.displayedYear; }
+			set { this.displayedYear = value; }
 		}
 
 		public CalendarDayCollection Days
@@ -74,12 +91,27 @@
 			DrawDays(graphics);
 		}
 
+		/// <summary>
+		/// Tells whether the day gets a bar. Without a displayed year every day gets one.
+		/// </summary>
+		private bool IsInDisplayedYear(CalendarDay day)
+		{
+			if (!displayedYear.HasValue)
+				return true;
+
+			return day.Date.Year == displayedYear.Value;
+		}
+
 		private void DrawDays(Graphics graphics)
 		{
 			int vert = this.Top + 5;
 
 			foreach (CalendarDay day in Days.Values)
 			{
+				// The position below ignores the year, so other years are left out here.
+				if (!IsInDisplayedYear(day))
+					continue;
+
 				// Example: DescriptionColumnWidth 100, Padding.Left 5 and DayWidth 3 place Feb 1
 				// (DayOfYear 32) at 100 + 5 + 31 * 3 = 198.
 				var xpos = this.container.DescriptionColumnWidth + container.Padding.Left + ((day.Date.DayOfYear - 1) * container.DayWidth);
